The node sorter can only put a whole index range in order. Code that needs just the first few nodes of a long axis, such as a top-ten view, still pays for ordering everything behind them. Let a caller ask for only a given number of leading positions to be ordered, with the same nodes there as a full sort gives. Existing full sorts must behave as they do today.

Sort takes a start and end index and orders everything between them. A range whose index difference is above 12 goes to internalQuickSort, and the rest goes to internalInsertSort. Neither path can be told that only the front of the range matters. Inside the quicksort, every popped range is split while it is wider than 12, and whatever remains goes to insertion sort, however far back it lies. For a long axis where only the first nodes are wanted, most comparer calls are then spent on nodes nobody looks at.

The quicksort already has the right shape for stopping early. Once a range has been split, a later part holds nothing that belongs in an earlier one; any quicksort rests on that. So a part that starts past the last wanted position can be left unsorted. I pass that position to internalQuickSort as lastOrderedIndex and test it in two spots: the inner while condition and the check before the final insertion sort. Both are needed, because the inner loop can now end on a range that is still wide, and that range must not fall through to insertion sort. Skipping when a range is taken up also means the code that pushes ranges needs no change. A separate selection pass would be the alternative, but it would duplicate the partitioning.

Take indices 0..99 with five leading positions wanted, so lastOrderedIndex is 4. If the popped range is 21..99, the present condition sees 78 > 12 and keeps splitting until all of it is sorted. With the new condition 21 <= 4 is false, so the loop body never runs, the insertion check fails too, and the next range is popped. A range 0..20 still passes, since 0 <= 4, and is split as before. A part that straddles position 4 is still handled in full, so some nodes after the requested ones may end up ordered as well; the contract promises nothing about them.

The new entry point is SortLeading, and Sort calls it with the full length, so the threshold decision lives in one place. For a full sort lastOrderedIndex equals endIndex, and no range with anything to sort starts beyond that. The axis tree code calls Sort from 0 to arraySortLen - 1 and keeps its signature and result. An empty range gives a count of zero and returns at once, which matches today's outcome of changing nothing. A zero or negative count leaves the array alone for short and long ranges alike. A count larger than the range is capped at endIndex before any addition, so a huge count cannot overflow the index.

A test should compare the leading nodes after SortLeading with those after Sort on an equal copy, including ties under the comparer, since the ranges that are processed go through the same steps. It should cover ranges of 13 and 14 elements, counts of 0, 1, the full length and int.MaxValue, and a nonzero startIndex. It should also check that the tail still holds the same set of nodes.

@@ -1,7 +1,8 @@
 /*
  * Sorts part of a SortTreeNode array in place with a quicksort that keeps pending subranges on two
  * index stacks instead of recursing. Bounds are inclusive, and any range of 13 or fewer elements
- * (endIndex - startIndex ≤ 12) is finished with insertion sort. Sort stores the array and comparer
+ * (endIndex - startIndex ≤ 12) is finished with insertion sort. SortLeading skips subranges that
+ * start past the positions it was asked to order. Both entry points store the array and comparer
  * in fields that the helpers read, so calls on one instance cannot overlap. The stacks start at
  * 2048 entries, grow by 2048 when full and are kept between calls.
  */
@@ -28,6 +29,18 @@
 
         internal void Sort(SortTreeNode[] nodes, int startIndex, int endIndex, SortTreeNodeCompare sortTreeNodeCompare)
         {
+            SortLeading(nodes, startIndex, endIndex, endIndex - startIndex + 1, sortTreeNodeCompare);
+        }
+
+        /// <summary>
+        /// Puts the same nodes into the first orderedCount positions of the range as Sort would.
+        /// The nodes after them stay in the range, but their order is not defined. A count of zero
+        /// or less changes nothing, and a count past the end of the range sorts all of it.
+        /// </summary>
+        internal void SortLeading(SortTreeNode[] nodes, int startIndex, int endIndex, int orderedCount, SortTreeNodeCompare sortTreeNodeCompare)
+        {
+            if (orderedCount <= 0)
+                return;
             this.nodes = nodes;
             this.sortTreeNodeCompare = sortTreeNodeCompare;
             // Example: indices 0..12 hold 13 elements, the difference is 12, and the range goes
@@ -35,7 +48,9 @@
             // range changes nothing.
             if (endIndex - startIndex > 12)
             {
-                internalQuickSort(startIndex, endIndex);
+                // Capped before the addition, so a very large count cannot overflow.
+                int lastOrderedIndex = orderedCount > endIndex - startIndex ? endIndex : startIndex + orderedCount - 1;
+                internalQuickSort(startIndex, endIndex, lastOrderedIndex);
             }
             else
             {
@@ -43,7 +58,7 @@
             }
         }
 
-        private void internalQuickSort(int startIndex, int endIndex)
+        private void internalQuickSort(int startIndex, int endIndex, int lastOrderedIndex)
         {
             int stackIndex = 0;
             leftStack[0] = startIndex;
@@ -55,7 +70,8 @@
                 // Pops one range. The inner loop then keeps splitting it and carries on with the
                 // smaller part.
                 stackIndex -= 1;
-                while (rightIndex - leftIndex > 12)
+                // A part that starts past lastOrderedIndex holds no wanted position and is left as is.
+                while (rightIndex - leftIndex > 12 && leftIndex <= lastOrderedIndex)
                 {
                     {
                         // The shift binds looser than the addition, so this is (leftIndex +
@@ -145,9 +161,9 @@
                         }
                     }
                 }
-                // Whatever is left of the range, 13 elements or fewer, is finished by insertion
-                // sort.
-                if (leftIndex < rightIndex)
+                // Whatever is left of a wanted range, 13 elements or fewer, is finished by
+                // insertion sort.
+                if (leftIndex < rightIndex && leftIndex <= lastOrderedIndex)
                     internalInsertSort(leftIndex, rightIndex);
             }
         }
